On the motion path page the field labels exist but are blank. In a chosen path's properties, nothing says which row is the speed and which the goods rate, what the goods dropdown chooses, or which of the two toggles under the blank title disposes of the goods. Each of these, and the path's name field, should carry a short Chinese caption matching the editor's other texts.

The path views already have the places for their labels, just not the words. Row makes a child called NameText, or TogTitleText for the toggle group, and only creates the component; it never assigns a text. The goods dropdown gets its own NameText the same way, and the two toggles, disposeTog and noTog, get no label at all. So the page shows a speed row and a rate row that look alike, and two toggles whose meaning can only be found by trying them.

The cause sits in the signature: Row takes the name of the label object but has no way to take what it should say. I make the caption a parameter of Row, placed before the label's object name, and required. An optional caption would let the next row be added blank again without anyone noticing, and Row is private to this class, so only its calls here have to follow. The toggle row passes its label name as the third argument today, so that call needs care: with the new order "TogTitleText" would become the displayed text if I left it alone. It has to become the fourth argument.

The dropdown and the toggles do not go through Row, so I want one small helper, Caption, that makes a named text child and sets its text; Row uses it too. I could instead look the labels up after the view is built and fill them in there, but several are called NameText, so that lookup would have to go through each row, and the words would end up away from the fields they describe. For the toggles I pair each field name with its caption in the loop, so the two cannot drift apart by index.

As an example, the conveyor view's SpeedRow has a NameText with nothing assigned to it under the present lines; under the new ones its text is "速度", and RateRow reads "货物频率". For the toggles, disposeTog has no label made for it here today; afterwards it has a child named Label reading "清除", and noTog has one reading "保留", under the title "终点货物". PathView runs for the AGV view as well, so that view gains the name, title and toggle captions too.

The object names NameText and TogTitleText stay exactly as they are, because the views colour a label by reaching it through the field's parent. The toggles also keep their group and parent. What still has to be checked is whether a view writes to one of these labels at run time; if so, its text probably just replaces mine. A test should build the panel, find each label under its row for both views and compare its text, and confirm that the title is still found as TogTitleText and that each toggle carries the caption belonging to its own field.

@@ -81,12 +81,14 @@
         {
             var controller = Part<PathInfoViewController>(page, "pathInfoView");
             var conveyor = Part<PathInfoView>(controller.gameObject, "pathInfoView", false);
-            Start.Build.Set(conveyor, "speedNode", EditorParts.Fill(Part<Vector3ItemNode>(Row(conveyor.gameObject, "SpeedRow"), "speedNode")));
-            Start.Build.Set(conveyor, "goodRateNode", EditorParts.Fill(Part<Vector3ItemNode>(Row(conveyor.gameObject, "RateRow"), "goodRateNode")));
+            var speed = Row(conveyor.gameObject, "SpeedRow", "速度");
+            Start.Build.Set(conveyor, "speedNode", EditorParts.Fill(Part<Vector3ItemNode>(speed, "speedNode")));
+            var rate = Row(conveyor.gameObject, "RateRow", "货物频率");
+            Start.Build.Set(conveyor, "goodRateNode", EditorParts.Fill(Part<Vector3ItemNode>(rate, "goodRateNode")));
             // the pallet chooser: the kinds' dropdown, the pallets three to a row as toggles in a group, the pallet's size
             Start.Build.Set(conveyor, "chosePalletTypeView", EditorParts.Fill(Part<ChosePalletTypeView>(conveyor.gameObject, "chosePalletTypeView")));
             PathView(conveyor);
-            Start.Build.Child<TextMeshProUGUI>(Get<TMP_Dropdown>(conveyor, "goodTypeDropdown").gameObject, "NameText");
+            Caption(Get<TMP_Dropdown>(conveyor, "goodTypeDropdown").gameObject, "NameText", "货物类型");
             var agv = Part<PathInfoView_AGV>(controller.gameObject, "pathInfoModelAGV", false);
             PathView(agv);
             Start.Build.Set(controller, "pathInfoView", conveyor);
@@ -99,11 +101,13 @@
         static void PathView(MonoBehaviour view)
         {
             EngineHost.FillWidgets(view);
-            Get<TMP_InputField>(view, "nameInputField").transform.SetParent(Row(view.gameObject, "NameRow").transform, false);
-            var toggles = Row(view.gameObject, "TogRow", "TogTitleText").AddComponent<ToggleGroup>();
-            foreach (var field in new[] { "disposeTog", "noTog" })
+            Get<TMP_InputField>(view, "nameInputField").transform.SetParent(Row(view.gameObject, "NameRow", "名称").transform, false);
+            var toggles = Row(view.gameObject, "TogRow", "终点货物", "TogTitleText").AddComponent<ToggleGroup>();
+            // each toggle with what becomes of the goods at the path's end when it is on
+            foreach (var (field, caption) in new[] { ("disposeTog", "清除"), ("noTog", "保留") })
             {
                 var toggle = Get<Toggle>(view, field);
+                Caption(toggle.gameObject, "Label", caption);
                 toggle.transform.SetParent(toggles.transform, false);
                 toggle.group = toggles;
             }
@@ -426,12 +430,17 @@
             return row;
         }
 
-        // a row of a view with its label "NameText", as the views colour a field's label through the field's parent
-        static GameObject Row(GameObject parent, string name, string label = "NameText")
+        // a text child that says what its parent is for
+        static void Caption(GameObject parent, string name, string text) =>
+            Start.Build.Child<TextMeshProUGUI>(parent, name).text = text;
+
+        // a row of a view with its caption in the label "NameText", as the views colour a field's label through the
+        // field's parent
+        static GameObject Row(GameObject parent, string name, string caption, string label = "NameText")
         {
             var row = new GameObject(name);
             row.transform.SetParent(parent.transform, false);
-            Start.Build.Child<TextMeshProUGUI>(row, label);
+            Caption(row, label, caption);
             return row;
         }
 
